USPS PIC barcodes only accept a bare 21-digit tracking number or one behind "420" and a five-digit ZIP. A label routed by ZIP+4 needs 33 digits, which are not among the accepted lengths, and the check digit and printed grouping assume the short form.

Accept the ZIP+4 form, with a check digit computed from the tracking number alone and readable grouping. Let callers also construct the barcode from a ZIP code (12345, 123456789 or 12345-6789) and a tracking number. Raise an argument error for wrong lengths there, and for 33 digits not starting with "420". Existing 21- and 29-digit barcodes must stay unchanged.

The class handles two shapes of data today. Initialize sets requiredLength to 21 and 29, and the 29-digit shape is the 21-digit tracking number with "420" and a five-digit ZIP code in front, because 3 + 5 + 21 is 29. A routing code with a ZIP+4 code is four digits longer, so the whole becomes 33 digits. That number is not in the list, and the base class presumably refuses it on that ground.

Adding 33 to the list is not enough by itself, because two other places have the short routing code built in. GetDataForChecksum drops exactly 8 characters whenever the data starts with "420". GetBarcodeText has one layout for long numbers, 3-5-4-4-4-4-4 with the rest at the end, and that layout fits 30 characters including the check digit. If only the length list grew, the barcode would be drawn with a wrong check digit, which is worse than being refused.

An example shows the size of the error. I take the tracking number 940010000000000000000 and put 420123456789 in front of it. The present checksum code skips 42012345 and weighs 6789 together with the tracking number. Those four digits contribute 18 + 7 + 24 + 9, which is 58, and the tracking number contributes 27 + 4 + 3, which is 34. The sum is 92 and the check digit comes out as 8. The tracking number alone gives 34, so the right check digit is 6.

The text for the same data would also read badly. The present long layout gives "420 12345 6789 9400 1000 0000 0000 000008", with six digits run together at the end. With the routing code measured properly and one more group of four, it becomes "420 12345 6789 9400 1000 0000 0000 0000 06". The tracking number then has the same 4-4-4-4-4-2 rhythm that it has when it stands alone.

The underlying cause is that nothing in the class says how long the routing code is; the 8 is a literal inside the checksum. I want one private method that answers this, and both the checksum and the text should ask it. The answer is 12 when the data has 33 digits, 8 for other data starting with "420", and 0 otherwise. The total length is a sound way to tell the two routing forms apart, since the tracking number always has 21 digits in front of its check digit and the ZIP code is the only part that varies.

I considered looking at the digits after the ZIP code instead, for instance to see whether a tracking number seems to begin at position 8 or at position 12. That would be guesswork, because the four extra digits of a ZIP+4 code can be anything, including digits that look like the start of a tracking number. Length leaves no such ambiguity.

Accepting 33 digits opens one gap. Data of that length that does not start with "420" has no meaning for this barcode, yet it would now pass a pure length test. I therefore have the routing method throw an ArgumentException in that case. It is reached through GetDataForChecksum, which GetBarcodeText calls before it does any grouping, so such data cannot get a text either. The 29-digit case without "420" is accepted today and weighed in full, and I leave that as it is, because the request is about the new form and existing barcodes must not move.

For the same reason I keep a slightly odd case. A 21-digit number that itself starts with "420" has its first 8 characters left out of the checksum at present. One could argue that it has no routing code at all, but changing that would alter the check digit for data that is accepted now. The routing method still returns 8 there, so the result is the same.

The second part is convenience with a correctness reason behind it. Today a caller has to glue "420", the ZIP code and the tracking number together by hand, and with two ZIP lengths in play that becomes easier to get wrong. A third public constructor taking the ZIP code and the tracking number can do it. It accepts a ZIP+4 code with or without the hyphen, because 12345-6789 is the usual way to write one, while the allowed symbols are digits only and the hyphen must go before the data reaches the base constructor.

That constructor has to check both lengths separately, and not rely on the total. A ZIP+4 routing code takes 12 digits, so a tracking number of 17 digits would bring the total to 29, which is an accepted length. The data would then be read as a five-digit ZIP code followed by a tracking number that begins with the last four ZIP digits. In the other direction, a five-digit ZIP code with 25 digits behind it totals 33. Requiring exactly 21 digits for the tracking number closes both holes, and it also refuses a tracking number that already carries its check digit. Letters or stray punctuation inside either part I leave to the allowedSymbols rule, which probably applies to all data in the base class.

For the text I replace the long chains of Substring calls with a small private helper that takes the group lengths and appends whatever remains. A third hand-written chain would need another row of running offsets, and those are the easiest thing to get wrong here. The helper puts a space after every group and then adds the rest, which is exactly what the present expressions do. The 21-digit example still reads "9400 1000 0000 0000 0000 06", and with 42012345 in front it still reads "420 12345 9400 1000 0000 0000 0000 06". The test for "91" or fewer than 28 characters stays first, so those numbers keep their layout.

The symbols need no separate treatment. GetBarcodeSymbols encodes the data that already carries the computed check digit, and for the new form that is 34 digits, an even count, just like 22 and 30. That suits an encoding that probably takes digits in pairs. The routing code therefore ends up in the bars in full, while only the check digit calculation leaves it out.

The new members are constants and static helpers wherever possible, and this matters for construction order. The data for the two-argument constructor is put together before the base constructor runs, so the method that does it cannot touch instance state and has to be static. Initialize is probably called from the base constructor as well, and the plain literals in requiredLength are safe there. The comment above that list has to change too, since it currently describes a tracking number as being 21 or 29 digits long, when only the routing code in front makes the difference.

Tests should pin the three lengths with the tracking number above: check digit 6 in each of them, and the three texts as quoted. They should also confirm that the new constructor yields the same barcode for 12345-6789 and 123456789 as for the 33-digit string passed directly. On the failing side, I would cover 33 digits without "420", a ZIP code of four digits, and the 17-digit tracking number with a ZIP+4 code, because that last one is the case that a check on the total alone would let through.

@@ -4,10 +4,17 @@
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
-    /// Class representing USPS PIC barcode.
+    /// Class representing USPS PIC barcode. The tracking number may follow a "420" routing code
+    /// with a ZIP or ZIP+4 code.
     /// </summary>
     public class PdfUspsPicBarcode : PdfCode128CBarcode
     {
+        private const string RoutingPrefix = "420";
+        // Length of the routing prefix together with a ZIP code or a ZIP+4 code.
+        private const int ZipRoutingLength = 8;
+        private const int ZipPlus4RoutingLength = 12;
+        // Length of a tracking number without its check digit.
+        private const int TrackingNumberLength = 21;
 
         /// <summary>
         /// Create new PdfUspsPicBarcode object.
@@ -20,9 +27,20 @@
         /// <summary>
         /// Create new and initialize PdfUspsPicBarcode object.
         /// </summary>
-        /// <param name="data">Barcode data.</param>
+        /// <param name="data">Barcode data without the check digit: a tracking number of 21 digits,
+        /// optionally after "420" and a ZIP code of 5 or 9 digits.</param>
         public PdfUspsPicBarcode(string data)
             : base(data)
+        {
+        }
+
+        /// <summary>
+        /// Create new and initialize PdfUspsPicBarcode object with a postal routing code.
+        /// </summary>
+        /// <param name="zipCode">ZIP code as 12345, 123456789 or 12345-6789.</param>
+        /// <param name="trackingNumber">Tracking number of 21 digits, without the check digit.</param>
+        public PdfUspsPicBarcode(string zipCode, string trackingNumber)
+            : base(BuildRoutedData(zipCode, trackingNumber))
         {
         }
 
@@ -34,8 +52,9 @@
             base.Initialize();
 
             this.allowedSymbols = "0123456789";
-            // A tracking number is 21 or 29 digits before the check digit is added.
-            this.requiredLength = new int[] { 21, 29 };
+            // A tracking number is 21 digits before the check digit is added. A routing code in
+            // front of it makes 29 digits with a ZIP code and 33 digits with a ZIP+4 code.
+            this.requiredLength = new int[] { 21, 29, 33 };
             this.showCheckSum = true;
             this.enableCheckSum = true;
         }
@@ -49,19 +68,33 @@
         {
             string originalData = this.GetDataForChecksum();
             // Numbers starting with "91", and numbers shorter than 28 characters including the
-            // check digit, use a 4-4-4-4-4 grouping with the rest at the end. All others use a
-            // 3-5-4-4-4-4-4 grouping.
+            // check digit, use a 4-4-4-4-4 grouping with the rest at the end. Numbers with a ZIP+4
+            // routing code use a 3-5-4-4-4-4-4-4 grouping, all others a 3-5-4-4-4-4-4 grouping.
             if (originalData.StartsWith("91") || originalData.Length < 28)
             {
-                return originalData.Substring(0, 4) + " " + originalData.Substring(4, 4) + " " + originalData.Substring(8, 4) + " " +
-               originalData.Substring(12, 4) + " " + originalData.Substring(16, 4) + " " + originalData.Substring(20);
+                return JoinGroups(originalData, 4, 4, 4, 4, 4);
+            }
+            else if (this.GetRoutingLength() == ZipPlus4RoutingLength)
+            {
+                return JoinGroups(originalData, 3, 5, 4, 4, 4, 4, 4, 4);
             }
             else
             {
-                return originalData.Substring(0, 3) + " " + originalData.Substring(3, 5) + " " + originalData.Substring(8, 4) + " " +
-               originalData.Substring(12, 4) + " " + originalData.Substring(16, 4) + " " + originalData.Substring(20, 4) + " " +
-               originalData.Substring(24, 4) + " " + originalData.Substring(28);
+                return JoinGroups(originalData, 3, 5, 4, 4, 4, 4, 4);
             }
+        }
+
+        // Separates groups of the given lengths with spaces and puts the remaining digits at the end.
+        private static string JoinGroups(string digits, params int[] groupLengths)
+        {
+            string text = "";
+            int position = 0;
+            foreach (int length in groupLengths)
+            {
+                text += digits.Substring(position, length) + " ";
+                position += length;
+            }
+            return text + digits.Substring(position);
         }
 
         /// <summary>
@@ -70,13 +103,8 @@
         /// <returns>Data for calculating checksum.</returns>
         protected internal override string GetDataForChecksum()
         {
-            string trackingNumber = this.data;
-            // With a "420" prefix, the first 8 characters are left out of the checksum but kept in
-            // the returned data.
-            if (trackingNumber.StartsWith("420"))
-            {
-                trackingNumber = trackingNumber.Substring(8, trackingNumber.Length - 8);
-            }
+            // The routing code is left out of the checksum but kept in the returned data.
+            string trackingNumber = this.data.Substring(this.GetRoutingLength());
 
             int x = 0, s = 0;
             for (int i = 0; i < trackingNumber.Length; i++)
@@ -96,6 +124,21 @@
             // This maps a sum that ends in 0 to check digit 0 instead of 10.
             z = (10 - z) % 10;
             return this.data + ((char)(z + '0')).ToString();
+        }
+
+        // Gets the number of leading characters that belong to the routing code, 0 if there is none.
+        private int GetRoutingLength()
+        {
+            bool hasPrefix = this.data.StartsWith(RoutingPrefix);
+            if (this.data.Length == ZipPlus4RoutingLength + TrackingNumberLength)
+            {
+                if (!hasPrefix)
+                {
+                    throw new ArgumentException("Barcode data of 33 digits must start with \"420\".");
+                }
+                return ZipPlus4RoutingLength;
+            }
+            return hasPrefix ? ZipRoutingLength : 0;
         }
 
         /// <summary>
@@ -131,5 +174,25 @@
             string data = start_char + S74 + this.GetDataToEncode(originalData) + checkSymbols[0] + stop_char;
             return data;
         }
+
+        // Puts the routing code for the ZIP code in front of the tracking number.
+        private static string BuildRoutedData(string zipCode, string trackingNumber)
+        {
+            string zip = zipCode;
+            if (zip.Length == 10 && zip[5] == '-')
+            {
+                zip = zip.Remove(5, 1);
+            }
+            if (zip.Length != 5 && zip.Length != 9)
+            {
+                throw new ArgumentException("ZIP code must have 5 or 9 digits.", "zipCode");
+            }
+            // Checked on its own, as a wrong length can still add up to an accepted total.
+            if (trackingNumber.Length != TrackingNumberLength)
+            {
+                throw new ArgumentException("Tracking number must have 21 digits.", "trackingNumber");
+            }
+            return RoutingPrefix + zip + trackingNumber;
+        }
     }
 }
